When the translated body of an interface is anything other than a sequence, the rebuilt body comes out as an empty list. The body's own content disappears, and so do any collected field initialisers, with no error to show that anything was dropped. A body that is a single expression should be kept as the only element of a sequence and followed by the static initialiser whenever initialisers exist. An empty body should become a sequence with no elements of its own, under the same initialiser rule. Bodies that already are sequences must translate exactly as they do today.

BuildNewBody tries two patterns on the head it is given. MatchSequence accepts a SeqMarker expression, and its branch returns a new SeqMarker made of the elements of Rest followed by whatever the conditional on Inits yields. MatchAnyBody is the catch-all: it hands back the frame it receives, binds nothing, and its branch returns Compound.nil. So every head that is not a SeqMarker expression ends in the same empty list, whatever it holds.

That loses two things at once. The head is the body itself, and nothing in the catch-all branch reads it again. The branch also never looks at Inits, so the method that case 672 builds from Inits cannot appear, even when there are initialisers to run. Nothing is thrown either. Compound.nil is a legitimate value, so the caller probably places it in the finished node as though the body were really empty, and the loss only shows in the output.

Take a head that is the single expression foo, with Inits holding one element, a = 1. Under the present lines MatchSequence fails, MatchAnyBody succeeds with an empty frame, and the result is (), with both foo and a = 1 gone. Under the new lines Rest is bound to a segment containing foo, the conditional picks label 672, and the result is SeqMarker applied to two elements: foo and the MethodMarker node whose own SeqMarker contains a = 1. With Inits empty, the same head gives SeqMarker applied to foo alone.

The sequence branch already does the right thing once Rest is bound, so I want the catch-all to meet the same precondition and not grow a second way of building a body. MatchAnyBody therefore binds Rest itself, to a one-element segment around the expression. Both branches then evaluate an identical expression, which I move into one method, BuildSequence, so that the rule for appending the initialiser exists once. Copying that long line into the second branch would also work, but the two copies of the 670/669 and 672/671 label pairs could drift apart.

I also consider returning the head unchanged when it is not a sequence. That would save the body but still drop Inits, because there would be no sequence to append the method to. Throwing is another option, yet a catch-all pattern that deliberately succeeds says such heads are expected, so refusing them would turn a quiet loss into a failed translation. Wrapping is the only choice of the three that keeps both parts.

The empty list needs its own treatment. If the head is Compound.nil, wrapping it blindly would give a sequence with one element, an empty list, which is not a statement. So I bind Rest to an empty segment in that case. The result changes from a bare () to SeqMarker with no elements when Inits is empty, which matches what a SeqMarker head without arguments already gives. When Inits is not empty, the static method becomes the only element. One thing still has to be checked: if the head could itself be a bare segment, it would be nested as one element instead of spliced. That is probably not a form the translation produces at this point.

For a head that is a SeqMarker expression nothing moves: MatchSequence is still tried first, and the expression evaluated after it is the same one with the same labels. The main program defines Trans with new StartClosure(0, env, globals), and neither that constructor nor the signature of MatchAnyBody is touched. The comments that place the conditional in BuildNewBody, and the one saying the catch-all binds nothing, would become false, so they have to follow the code.

A test should pin down four heads: a SeqMarker expression with two elements, whose result must equal today's; a single non-sequence expression with empty Inits, giving exactly that one element; the same expression with one initialiser, giving the expression first and the static method second; and Compound.nil with one initialiser, giving only the method. The order in the third case matters most, since the method is meant to follow the body's own elements.

@@ -4,8 +4,8 @@
  * by closureid: 0 takes the whole expression and 1 handles a single field, which MapSegment
  * applies to each element of Fields. Each Match method returns a Frame of bindings on success or
  * KStream.theEmptyStream on failure. Callers adjoin that frame to the environment before reading
- * the bound names. ifmethod supplies the branch results of the conditional that BuildNewBody
- * chains onto a SeqMarker body.
+ * the bound names. ifmethod supplies the branch results of the conditional that BuildSequence
+ * chains onto the elements of the body.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
@@ -30,7 +30,7 @@
 	public class StartClosure : ClosureAtom
 	{
 		/// <summary>
-		/// Branch results for the conditional in BuildNewBody; a label not listed returns null.
+		/// Branch results for the conditional in BuildSequence; a label not listed returns null.
 		/// </summary>
 		public override Flowable ifmethod(int label, Environment env, Globals globals)
 		{
@@ -48,7 +48,7 @@
 					// EmbeddedCommentsTag wrapping an empty Segment.
 					result = env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.MethodMarker).apply(env.lookupVariable(SymbolCatalog.RenameIfNeeded).apply(env.lookupVariable(SymbolCatalog.Name).cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.TypeName).cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.Name).cross(Compound.consFunc, ((Sexp)InteropConstants.ZeroAtom).cross(Compound.consFunc, Compound.nil)))), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.ArgsMarker).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.SeqMarker).apply(env.lookupVariable(SymbolCatalog.Inits).cross(Compound.appendFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.Arrow).apply(env.lookupVariable(SymbolCatalog.StaticModifier).apply(Compound.nil, null, globals).cross(Compound.consFunc, ((Sexp)SymbolCatalog.Method).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.EmbeddedCommentsTag).apply(env.lookupVariable(SymbolCatalog.Segment).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil))))), null, globals).cross(Compound.consFunc, Compound.nil), null, globals);
 					break;
-				// 669 and 670 give the boolean constants that the first flatmap in BuildNewBody
+				// 669 and 670 give the boolean constants that the first flatmap in BuildSequence
 				// maps to.
 				case 669:
 					result = Globals.TRUE;
@@ -96,28 +96,40 @@
 			if ((result = MatchSequence(h, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin(result.getHead() as Frame);
-				// Rest's elements are followed by whatever the two flatmaps yield. IsEmptySegment
-				// on Inits is routed through labels 670/669 and then 672/671 of ifmethod. The
-				// sequence therefore ends with either the static method of case 672 or the empty
-				// Segment of case 671.
-				return env.lookupVariable(SymbolCatalog.SeqMarker).apply(env.lookupVariable(SymbolCatalog.Rest).cross(Compound.appendFunc, env.lookupVariable(SymbolCatalog.IsEmptySegment).apply(env.lookupVariable(SymbolCatalog.Inits).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new ifinternalfunction(670, 669, this, env, globals)).flatmap(new ifinternalfunction(672, 671, this, env, globals)).cross(Compound.appendFunc, Compound.nil)), null, globals);
+				return BuildSequence(env, globals);
 			}
 			else if ((result = MatchAnyBody(h, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin(result.getHead() as Frame);
-				return Compound.nil;
+				// Rest holds h itself here, so neither the body nor the collected Inits are lost.
+				return BuildSequence(env, globals);
 			}
 			else
 				return Globals.FALSE;
 		}
 
 		/// <summary>
-		/// Catch-all: succeeds with the frame it is given and binds nothing, so a Body head that is
-		/// not a SeqMarker expression yields Compound.nil.
+		/// Builds the SeqMarker expression for the new body. Rest must already be bound in env.
+		/// </summary>
+		public Flowable BuildSequence(Environment env, Globals globals)
+		{
+			// Rest's elements are followed by whatever the two flatmaps yield. IsEmptySegment
+			// on Inits is routed through labels 670/669 and then 672/671 of ifmethod. The
+			// sequence therefore ends with either the static method of case 672 or the empty
+			// Segment of case 671.
+			return env.lookupVariable(SymbolCatalog.SeqMarker).apply(env.lookupVariable(SymbolCatalog.Rest).cross(Compound.appendFunc, env.lookupVariable(SymbolCatalog.IsEmptySegment).apply(env.lookupVariable(SymbolCatalog.Inits).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new ifinternalfunction(670, 669, this, env, globals)).flatmap(new ifinternalfunction(672, 671, this, env, globals)).cross(Compound.appendFunc, Compound.nil)), null, globals);
+		}
+
+		/// <summary>
+		/// Catch-all for a Body head that is not a SeqMarker expression: binds Rest to a segment
+		/// holding that one expression, or to an empty segment when the head is Compound.nil.
 		/// </summary>
 		public Flowable MatchAnyBody(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
-			return cframe;
+			Compound elements = Compound.nil;
+			if (expr != Compound.nil)
+				elements = new Compound(expr, Compound.nil);
+			return cframe.addBinding(new Binding(SymbolCatalog.Rest, new SegmentAtom(elements, Compound.nil)));
 		}
 
 		public Flowable MatchSequence(Sexp exp, Frame cframe, Environment env, Globals globals)
